A cache entry records its last use twice: once for the expiry check and once as a tick count for judging recency. When several threads touch the same entry the two records can drift apart, and the expiry check can read a half-written time. The tick count also follows local wall-clock time, so when daylight saving time ends, an entry used later can look older than one used before. Expiry and recency should always agree, be safe under concurrent use, and ignore offset changes. LastAccessTime should therefore report UTC ticks. The one-hour expiry limit must stay exactly as it is.

Touch currently writes the same fact into two places. It stores the provider's Now in m_LastAccessTime, a DateTimeOffset, and then copies that field's Ticks into m_Ticks with Interlocked.Exchange. IsExpired works from the first field and LastAccessTime from the second. Nothing ties the two writes together, so the entry has two answers to the question of when it was last used.

Only one of those answers is protected. The tick copy is written and read through Interlocked, and the comment in LastAccessTime explains why: a reader must never see half of a value that Touch is writing. The DateTimeOffset gets no such care, although it is the larger of the two. It holds a date and an offset, so copying it is not atomic, and IsExpired can read it while Touch is halfway through storing it. The expiry decision therefore rests on the weaker record.

The two records can also end up disagreeing for longer than a moment. Suppose thread A stores its time in m_LastAccessTime and picks up the ticks, then thread B runs the whole of Touch, and then A completes its Interlocked.Exchange. Now m_LastAccessTime holds B's time and m_Ticks holds A's, and that stays so until somebody touches the entry again. Concurrent use is expected here: the file cache calls Touch on entries and counts the threads working on each one with Interlocked on AccessingThreads.

The second fault is in the unit. DateTimeOffset.Ticks is the wall-clock reading, without regard to the offset, while subtracting two DateTimeOffset values compares the actual instants. So IsExpired is already right across a daylight saving change, but LastAccessTime is not. Take entry A touched at 02:50 with offset +02:00, and entry B touched twenty minutes later, at 02:10 with offset +01:00. Under the present lines A's tick value is 24,000,000,000 higher than B's, so A appears to be forty minutes more recent although it is the older one.

With UTC ticks the same two touches become 00:50 and 01:10, and B comes out 12,000,000,000 ticks higher, which is the true twenty minutes. Whatever picks entries by age, probably the eviction side of the cache, then gets the right order. That is a visible change in what LastAccessTime returns whenever the provider's offset is not zero, so I want its documentation to say UTC plainly and to warn against comparing it with the Ticks of a local time.

The simplest cure for both faults is to keep one long, m_LastAccessUtcTicks, and derive everything from it. Touch becomes a single Interlocked.Exchange, so there is no gap between two writes for another thread to fall into. LastAccessTime returns the field through Interlocked.Read, and the expiry check goes through LastAccessTime, so it gets the same atomic read. A lock around the two existing fields would also keep them in step, but it would add contention to every access merely to preserve a duplicate, and it would leave the wall-clock ticks wrong.

I also consider making Touch refuse to move the time backwards, with a compare-and-exchange loop. It would stop a slow thread from overwriting a slightly newer reading with a slightly older one. The cost appears when the system clock is set back: the entry would keep a time in the future, and further touches would have no effect until the clock caught up. Today the last writer wins, and the entry follows the corrected clock on its next touch. The worst that brings in the threaded case is normally a tiny error against an hour, so I keep that rule and state it in a comment.

The expiry limit must not move. The present check is a strict comparison of TotalSeconds with EXPIRATION_TIME_SEC, which is 3600. I express the limit in ticks as EXPIRATION_TIME_TICKS, computed from the same constant, and keep the strict comparison. An entry touched at 10:00:00 and checked at 11:00:00 has been idle for 36,000,000,000 ticks, which equals the limit, so it is still valid, just as 3600.0 is not greater than 3600 today. Checked at 11:00:01 it is at 36,010,000,000 ticks and expired, matching 3601 today.

The order of the two reads in the expiry check matters too. The present expression asks the provider for Now first and reads the stored time second, and I want to keep that deliberately. If another thread touches the entry between the reads, the idle time comes out negative or close to zero and the entry stays valid. With the reads reversed, an old stored time could be paired with a new clock reading, and an entry that has just been used would be reported as expired. A small private method, GetIdleTicks, gives this order a home and a comment.

A negative idle time also arises when the clock is set back after a touch. The current subtraction gives a negative number of seconds then, which is not greater than 3600, so the entry is not expired. Signed tick arithmetic gives the same answer without a special case. I mention it in the documentation of IsExpired, whose present sentence says the entry was last accessed before expiration time and can easily be read the wrong way round.

Both Touch and the expiry check need the provider's time in UTC ticks, so I put that conversion into one private static method, ReadUtcTicks. It assigns Now to a DateTimeOffset first, the same conversion the old field assignment makes, and then takes UtcTicks. With the conversion in a single place, neither side can slip back to local ticks on its own. The time still comes from ITimeProvider through ServiceLocator, so a controlled clock keeps working in tests.

Tests should pin down the limit at exactly 3600 seconds and at 3601, the two touches on either side of an offset change with B's LastAccessTime above A's, and an entry whose clock steps back after the touch staying valid. One more should check that LastAccessTime equals the UtcTicks of the provided time for an offset other than zero. What remains to be checked is whether any code elsewhere compares LastAccessTime with a local tick count; comparisons between entries need no adjustment.

@@ -2,7 +2,9 @@
  * Holds one cache slot: the key, the value or the failure that replaced it, the load state,
  * storage details and the time it was last used. An entry created with only a key starts as
  * Loading, and one created with a value starts as InMemory. Both constructors call Touch, so the
- * expiry clock starts at creation.
+ * expiry clock starts at creation. The time of last use is kept once, as a count of UTC ticks.
+ * IsExpired and LastAccessTime both work from that count, so they cannot disagree, and a change of
+ * the local UTC offset affects neither of them.
  */
 using System;
 using System.Threading;
@@ -15,10 +17,15 @@
     internal class CacheEntry
     {
         /// <summary>
-        /// One hour. IsExpired compares the seconds since the last Touch with this value, so an
-        /// entry untouched for 3601 seconds counts as expired.
+        /// One hour. An entry counts as expired once more than this many seconds have passed since
+        /// the last Touch: after exactly 3600 seconds it is still valid, after 3601 it is not.
         /// </summary>
         internal const int EXPIRATION_TIME_SEC = 3600;
+
+        /// <summary>
+        /// EXPIRATION_TIME_SEC in ticks, the unit in which the idle time is measured.
+        /// </summary>
+        private const long EXPIRATION_TIME_TICKS = EXPIRATION_TIME_SEC * TimeSpan.TicksPerSecond;
 
         #region Constructors
 
@@ -54,15 +61,19 @@
         public CacheValueState State { get; set; }
 
         /// <summary>
-        /// Returns true when this entry was last accessed before expiration time.
+        /// Returns true when more than EXPIRATION_TIME_SEC seconds have passed since the last Touch.
+        /// If the clock was set back after that Touch, the idle time is negative and the entry is
+        /// not expired.
         /// </summary>
         public bool IsExpired
         {
-            get { return (ServiceLocator.GetService<ITimeProvider>().Now - m_LastAccessTime).TotalSeconds > EXPIRATION_TIME_SEC; }
+            get { return GetIdleTicks() > EXPIRATION_TIME_TICKS; }
         }
 
         /// <summary>
-        /// Last access time in ticks.
+        /// Last access time in UTC ticks. The values of two entries can be compared to see which one
+        /// was used last, even when the local UTC offset changed between the two accesses. Do not
+        /// compare them with the Ticks of a local time.
         /// </summary>
         internal long LastAccessTime
         {
@@ -70,8 +81,7 @@
             {
                 // Interlocked.Read gives an atomic 64-bit read, so a reader never sees half of a
                 // tick value that Touch is writing on another thread.
-                var lastAccessTimeTicks = Interlocked.Read(ref m_Ticks);
-                return lastAccessTimeTicks;
+                return Interlocked.Read(ref m_LastAccessUtcTicks);
             }
         }
 
@@ -90,9 +100,12 @@
 
 		private readonly object m_Key;
 
-        private DateTimeOffset m_LastAccessTime;
-
-        private long m_Ticks;
+        /// <summary>
+        /// UTC ticks of the last Touch, and the only record of the last access. Read it through
+        /// LastAccessTime and write it with Interlocked, because a plain 64-bit access is not
+        /// atomic in a 32-bit process.
+        /// </summary>
+        private long m_LastAccessUtcTicks;
 
         /// <summary>
         /// This is a field, not a property, so FileCache can pass it by ref to
@@ -105,10 +118,32 @@
 
         public void Touch()
         {
-            // Updates both the DateTimeOffset used by IsExpired and the tick copy that
-            // LastAccessTime reads.
-            m_LastAccessTime = ServiceLocator.GetService<ITimeProvider>().Now;
-            Interlocked.Exchange(ref m_Ticks, m_LastAccessTime.Ticks);
+            // This single write serves both IsExpired and LastAccessTime. The last writer wins, even
+            // with an earlier time, so that the entry follows a clock that was set back.
+            Interlocked.Exchange(ref m_LastAccessUtcTicks, ReadUtcTicks());
+        }
+
+        /// <summary>
+        /// Ticks that have passed since the last Touch. Negative when the clock was set back.
+        /// </summary>
+        private long GetIdleTicks()
+        {
+            // The clock must be read before the last access time. If another thread calls Touch in
+            // between, the result is negative or close to zero and the entry stays valid. In the
+            // reverse order, an entry that was just touched could be reported as expired.
+            var nowUtcTicks = ReadUtcTicks();
+            return nowUtcTicks - LastAccessTime;
+        }
+
+        /// <summary>
+        /// Current time of the time provider in UTC ticks.
+        /// </summary>
+        private static long ReadUtcTicks()
+        {
+            // UtcTicks and not Ticks: Ticks is the local clock reading, which jumps when daylight
+            // saving time starts or ends.
+            DateTimeOffset now = ServiceLocator.GetService<ITimeProvider>().Now;
+            return now.UtcTicks;
         }
 
         #endregion
